Inserting columns takes a count, but copying, deleting and formatting handle only one column per call. Anyone working on several adjacent columns has to loop, and a loop is easy to get wrong: copying a run onto an overlapping run overwrites columns before they are read, and deleting shifts the columns that remain. Let callers optionally say how many adjacent columns to copy, delete or format, starting at the column they name, with the run treated as a whole. A count below one should do nothing. Calls that give no count must behave exactly as now, including deletion by column letter.

The gap is in the signatures. CopyColumns takes a source index and a target index, DeleteColumns takes one reference, and SetColumnFormat takes one index and a format string. Each fetches a single entry from Cols for each column it is given and acts on it. The names of the first two are plural, yet an integer index only ever reaches one column. InsertColumns is the exception: the program calls it as InsertColumns(4, 3) and InsertColumns(1, 19), so a count of columns is already a familiar idea here.

A caller can loop today, but two of the three operations punish a naive loop. Take a sheet whose columns B, C and D hold b, c and d, and suppose all three should move one place right. With the present method that means CopyColumns(2, 3), CopyColumns(3, 4) and CopyColumns(4, 5). The first call puts b into C, the second copies that b into D, and the third copies it into E. The sheet ends up with b in C, D and E, and c and d are gone. Running the loop backwards avoids that, but the caller has to know to do it.

Deleting has the opposite trap. DeleteColumns(3) removes C and whatever was in D becomes the new C, so a loop over 3, 4, 5 removes the original C, E and G rather than C, D and E. The correct loop passes 3 three times, which reads like a mistake. Formatting has no such hazard, since setting NumberFormat moves nothing, but it costs one call per column, and giving it the same option keeps the three methods consistent.

I want the run handled as one Range rather than a loop hidden inside each method. A loop in CopyColumns would need to choose its direction from the relative position of source and target, and one in DeleteColumns would have to fetch the column again after each removal. A single Range spanning the run leaves all of that to Excel. CopyColumns(2, 3, 3) then copies B:D onto C:E in one operation, and C, D and E should hold b, c and d. DeleteColumns(3, 3) deletes C:E as they stood before anything shifted.

The way to get that Range is to take the first column from Cols and widen it with Resize, leaving the row size as Type.Missing so the full column height is kept. This starts from the same indexer the methods already use, so a number or a letter works as the starting point. Building an address string such as "C:E" would be the alternative, but it would need a conversion from column numbers to letters, which is extra code for something Excel already does.

Widening creates a second COM object, because the first column and the resized run are separate references. The methods release the Range they hold in a finally block, and that habit has to extend to the intermediate one. I put the widening in a private helper, GetColumnRun, which releases the first column in its own finally and hands the run to the method, which releases it as before. If Resize throws, the first column is still freed and the method's local stays null.

The count of one deserves care. It is the default, so it is what every existing call gets, and it must not pass through Resize. DeleteColumns is generic, and a reference like "C:E" is probably accepted by the Columns indexer and yields three columns already. Resizing that to one column would silently shrink the deletion to C. So for a count of one the helper returns what Cols gives, untouched, and DeleteColumns("C:E") keeps its present reach. When a larger count is given, it is measured from the first column of the reference, and the documentation comment says so.

For a count below one I return before touching any Range. That matches the rule the header comment will state for InsertColumns, and it suits callers that compute a count and sometimes arrive at zero. Throwing an argument exception would be defensible, but it would make two counts in the same class behave differently. Returning early also means that a zero count never reaches Resize, which would probably reject it with a COM error that tells the caller little.

Too large a count is left to Excel. A run that would pass the last column of the sheet makes Resize fail, and the failure follows each method's existing policy: it reaches the caller from CopyColumns and DeleteColumns, while SetColumnFormat logs and swallows it. In the latter case the formats stay as they were, so the comment in the catch block has to speak of columns in the plural. I do not want to alter that policy as part of this.

Compatibility is simple if the count is a trailing optional parameter. CopyColumns(13, 8) and SetColumnFormat(9, "0.00") compile as they are and take the path for a count of one, fetching the same single columns from Cols as before. The type argument of DeleteColumns is still inferred from its first argument. One caller passes a format chosen by a conditional expression as the second argument, and since the count comes after the format that call is unaffected. Assemblies compiled separately against the old signatures would need a rebuild, though the classes that use this one probably sit in the same project.

A test needs a real worksheet, since all the behaviour that matters is Excel's. The overlapping copy is the most valuable case: put b, c and d in B1:D1, call CopyColumns(2, 3, 3), and expect B1:E1 to read b, b, c, d. The same shift to the left, CopyColumns(3, 2, 3), should be checked too, because it would catch anyone replacing the block with a loop that runs in one fixed direction.

For deletion, fill A1:G1 with a to g, call DeleteColumns("C", 3), and expect a, b, f, g; the same call with the number 3 should give the same result. DeleteColumns("C:E") without a count should confirm my assumption about multi-column references. For formatting, SetColumnFormat(5, "0.00", 3) should set E, F and G and leave H alone. A zero and a negative count for each method should leave the sheet unchanged, and one plain call per method without a count should pin the old behaviour.

@@ -4,7 +4,9 @@
  * that Range in a finally block, so the COM reference is freed even when Excel throws. The shared
  * Cols range is released only by the finalizer, so when that happens depends on garbage
  * collection. Only SetColumnFormat catches errors; the other methods let exceptions reach the
- * caller.
+ * caller. Copying, deleting and formatting act on one column reference unless the caller gives a
+ * count, in which case that many adjacent columns are handled as a single block. A count below
+ * one does nothing, which is the rule InsertColumns follows as well.
  */
 using System;
 
@@ -25,18 +27,52 @@
 
         private Microsoft.Office.Interop.Excel.Range Cols { get; set; }
 
-        public void CopyColumns(int fromCol, int toCol)
+        /// <summary>
+        /// Returns the run of whole columns that starts at colRef and is noOfCols wide. The calling
+        /// method owns the returned Range and must release it.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetColumnRun(object colRef, int noOfCols)
         {
+            // A count of one returns the indexer's result untouched, so a reference that already
+            // spans several columns, such as "C:E", is not cut down to its first column.
+            if (noOfCols == 1)
+                return Cols[colRef];
+
+            Microsoft.Office.Interop.Excel.Range firstColumn = null;
+
+            try
+            {
+                firstColumn = Cols[colRef];
+                // Leaving the row size out keeps the full column height.
+                return firstColumn.Resize[Type.Missing, noOfCols];
+            }
+            finally
+            {
+                if (firstColumn != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(firstColumn);
+            }
+        }
+
+        /// <summary>
+        /// Copies noOfCols adjacent columns starting at fromCol onto the columns starting at toCol.
+        /// The two runs may overlap.
+        /// </summary>
+        public void CopyColumns(int fromCol, int toCol, int noOfCols = 1)
+        {
+            if (noOfCols < 1)
+                return;
+
             Microsoft.Office.Interop.Excel.Range fromColumn = null;
             Microsoft.Office.Interop.Excel.Range toColumn = null;
 
             try
             {
                 // Column indexes are 1-based, so Cols[3] is column C.
-                fromColumn = Cols[fromCol];
-                toColumn = Cols[toCol];
-                // Copy with a destination overwrites the target column's contents and formats with
-                // the source column's.
+                fromColumn = GetColumnRun(fromCol, noOfCols);
+                toColumn = GetColumnRun(toCol, noOfCols);
+                // Copy with a destination overwrites the target columns' contents and formats with
+                // the source columns'. The run is copied in one go, because column by column an
+                // overlapping target would overwrite source columns before they are read.
                 fromColumn.Copy(toColumn);
             }
             finally
@@ -72,15 +108,19 @@
 
         /// <summary>
         /// The generic parameter lets callers pass a column number or a column letter such as "C"
-        /// to the Columns indexer.
+        /// to the Columns indexer. A NoOfCols above one deletes that many adjacent columns, counted
+        /// from the first column of ColRef as the sheet stands before the call.
         /// </summary>
-        public void DeleteColumns<T>(T ColRef)
+        public void DeleteColumns<T>(T ColRef, int NoOfCols = 1)
         {
+            if (NoOfCols < 1)
+                return;
+
             Microsoft.Office.Interop.Excel.Range Column = null;
 
             try
             {
-                Column = Cols[ColRef];
+                Column = GetColumnRun(ColRef, NoOfCols);
                 Column.Delete();
             }
             finally
@@ -90,19 +130,25 @@
             }
         }
 
-        public void SetColumnFormat(int colRef, string format)
+        /// <summary>
+        /// Sets the number format of noOfCols adjacent columns starting at colRef.
+        /// </summary>
+        public void SetColumnFormat(int colRef, string format, int noOfCols = 1)
         {
+            if (noOfCols < 1)
+                return;
+
             Microsoft.Office.Interop.Excel.Range Column = null;
 
             try
             {
-                Column = Cols[colRef];
+                Column = GetColumnRun(colRef, noOfCols);
                 Column.NumberFormat = format;
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, so the column keeps its previous number
-                // format and the caller is not told.
+                // The error is logged and swallowed, so the columns keep their previous number
+                // formats and the caller is not told.
                 ErrorLog elog = new ErrorLog(e);
             }
             finally
